Some studio requests fail and leave the user stranded on the demo page. When a sample or scene will not open, when the template list cannot be shown, or when the request is unknown, the page stays put, while a failed recording or picker request returns to the studio. Every request that cannot be carried out should return to the studio, say so in its outcome text, and show the reason when there is one. A start given up on the way still stays. The outcome should also be logged and handed over before the reason is shown, so its time excludes the dialog.

A studio request ends with two things: a result text, and the flag backToStudio, which decides whether the page goes home afterwards. Each branch sets these for itself, and the branches disagree about what a failure means. The recording branch sets the flag and shows the status text in an alert. The template branch writes "テンプレートの一覧を出せない" and nothing more. The scene branch puts the status text after "開けない" and also leaves the flag alone. The unknown request does the same with its "NG" text.

For the user this is the difference between being told and being left behind. Someone who asks for the template list and does not get it has had the page reset by ResetForNewAsync just before, so what remains is probably an empty stage with a line of status text. A scene that fails to open leaves them on whatever the page held. In both cases the way back is theirs to find.

There is a second awkwardness in the same lines. The three alerts that do exist, for the sample pack, the recording panel and the pickers, are awaited before the outcome is built. The outcome contains the stopwatch reading, so the seconds include however long the dialog stood open, and StudioStarted is completed only once somebody closes it. If I simply copied that alert into the scene and template branches, anything waiting on StudioStarted would begin to wait on a dialog for failures that today report at once.

So I separate deciding from telling. A branch only states its result, whether to go back, and why. The why is a nullable string beside backToStudio, and one place after StudioStarted has been completed shows it. That removes the three alert copies and gives the new failures the same treatment without a fourth and a fifth. MakeFromPickerAsync already returns a result and a back flag as a tuple, so a third element for the reason follows a shape the file has.

The scene, template and recording failures all take their reason from StatusLabel.Text and all end in the same words, so a small helper builds that tuple from the leading phrase. It reads the label once, which means the outcome text and the alert cannot differ even if the status line changes in between. The recording result keeps its exact wording: the phrase, a full-width colon, the status text, and " → スタジオへ戻る".

Take the request "pres:scene:foo", with the status line reading "X" after the attempt. Under the present lines _openSceneId is not "foo", the start was not given up, and the result is "開けない foo：X"; backToStudio stays false and the page stays. Under the new lines the result is "開けない foo：X → スタジオへ戻る", the outcome goes to the log and to StudioStarted, the alert shows "X" if the page is still on screen, and the existing dispatch then takes it home.

A recording request shows the timing side. Suppose OpenRecordPanelAsync fails after 0.4 seconds and the user reads the alert for five. At present the outcome says roughly 5.4 seconds and arrives after the dialog is closed. With the alert moved behind the outcome it says 0.4 and arrives before the dialog appears. The going home itself still waits for the dialog, because the dispatch comes after the awaited alert.

Giving up needs to stay distinct from failing. When _startGaveUp is set, or OpenGaveUp says another opening took over, pulling the user home would undo what they have just chosen. That branch keeps its text and leaves both the flag and the reason untouched. The same thinking holds in MakeFromPickerAsync, where a pick that got as far as opening a scene still returns false for going back and now carries a null reason. The stopped voice download still goes back silently, also with null.

The pickers keep the difference between quitting and failing. With _pickFailure null the user simply chose nothing, so the text is the quit phrase and there is no alert. With a failure of "Y" the text is "作れなかった：Y → スタジオへ戻る", as today, and "Y" travels out as the reason. PickFailed is what other parts of the page call when building from a song or a script fails, and its contract does not move.

The sample pack has one exception that I have to carry over. Its message is not shown when it equals the installing text, since that is not a reason to interrupt anyone. The comparison therefore stays and yields null in that case; any other message becomes the reason. Its result text does not change.

An unknown request has no text meant for a user, only the "NG" line for the log. I send it back without an alert rather than put developer wording in a dialog. This also covers a request with no second part, where the text reads "NG 知らない始め方「」" and now ends with the return marker. The leading words stay in every changed text, so a check that looks at the beginning still matches; one that compares a whole line would have to be adjusted.

One small difference falls out of the single place. It shows the reason only when the string has some length, so a recording failure with an empty status line no longer raises a blank dialog. It also asks ShownNow at the moment of showing, as the old copies did. If StartSceneFromHomeAsync has already left the page by itself, neither the alert nor the return happens twice.

Two things still have to be checked outside these lines. OpenTemplatePanelAsync probably sets the status line when it returns false, as the recording panel evidently does; if it does not, the alert could show an older status. And whoever awaits StartFromStudioAsync itself now waits for the dialog after a scene or template failure, as already happens after a recording failure, so an unattended run should be looked at for that.

A test should pin down the pairs that are easy to mix up. A scene that cannot open goes back and an abandoned one stays; a template failure goes back and a successful list still sets _tplBackHome. For a failing request, StudioStarted should be complete while the alert is still open. The picker's quit and failure texts, and the recording text, should come out character for character as they do now.

@@ -4,7 +4,9 @@
  * reapplies the stage. A studio request "card:request:arg" first turns the card into a genre; the
  * genre decides which tabs show and in what column order. The request then opens a scene, template
  * list, scenes list, picker, live or record panel, and its outcome text is logged and handed to
- * StudioStarted. A failed request sends the page back home. Read-only properties expose readiness,
+ * StudioStarted. A request that cannot be carried out then shows its reason, if there is one, and
+ * sends the page back home; one given up on the way, or overtaken by another scene, leaves the page
+ * as it is. Read-only properties expose readiness,
  * tab order and the 3D rectangle to checks, and an environment-driven routine opens samples and
  * saves stills.
  */
@@ -210,6 +212,8 @@
         if (card == "all") await ApplyStudioCardAsync(null); else await ApplyStudioCardAsync(card);
         Log("[Studio] 頼み「" + start + "」：" + StudioStateForCheck);
         var backToStudio = false;
+        // What the user is told before going back; null when there is nothing to tell.
+        string? why = null;
         string result;
         // A locked request shows the lock sheet without awaiting it and runs nothing; the result
         // names the tier the feature needs.
@@ -233,10 +237,7 @@
                     {
                         result = "見本の 2 本目が無いので開かなかった → スタジオへ戻る";
                         backToStudio = true;
-                        if (packSaid is not null && packSaid != Localization.Str.Pack_Installing(Localization.Str.Pack_Samples) && ShownNow)
-                        {
-                            await Ui.Dialogs.AlertAsync(this, null, packSaid, Localization.Str.Common_Close);
-                        }
+                        why = packSaid == Localization.Str.Pack_Installing(Localization.Str.Pack_Samples) ? null : packSaid;
                         break;
                     }
                     // ライブの始め方（残作業 36）：話すと歌うを見分ける
@@ -267,30 +268,40 @@
                             : startAct == "talk" ? Localization.Str.Layout_StartTalkLabel : null,
                         garment: lightStart, startKind: startAct ?? start);
                     // 開くのに成功したかで決まる（残作業 31）。残作業 58：開くのをやめても返る
-                    result = _openSceneId == arg ? $"開いた {arg}"
-                        : _startGaveUp || OpenGaveUp(seqBefore, arg) ? $"やめた {arg}（開く途中で頁が別の作品へ移った、残作業 58）"
-                        : $"開けない {arg}：{StatusLabel.Text}";
+                    if (_openSceneId == arg)
+                    {
+                        result = $"開いた {arg}";
+                    }
+                    else if (_startGaveUp || OpenGaveUp(seqBefore, arg))
+                    {
+                        // Given up on the way, or overtaken by another scene: the page is left as
+                        // it is.
+                        result = $"やめた {arg}（開く途中で頁が別の作品へ移った、残作業 58）";
+                    }
+                    else
+                    {
+                        (result, backToStudio, why) = StudioStartFailed($"開けない {arg}");
+                    }
                     break;
                 case "template":
+                    await ResetForNewAsync();
+                    if (!await OpenTemplatePanelAsync())
+                    {
+                        // Without the list the page holds nothing that was asked for.
+                        (result, backToStudio, why) = StudioStartFailed("テンプレートの一覧を出せない");
+                        break;
+                    }
                     // The back flag set on success makes leaving the template list return home.
-                    await ResetForNewAsync();
-                    if (await OpenTemplatePanelAsync())
-                    {
-                        _tplBackHome = true;
-                        result = "テンプレートの一覧";
-                    }
-                    else
-                    {
-                        result = "テンプレートの一覧を出せない";
-                    }
+                    _tplBackHome = true;
+                    result = "テンプレートの一覧";
                     break;
                 // Script and song requests share MakeFromPickerAsync, which also decides whether
-                // to return to the studio.
+                // to return to the studio and what to tell the user first.
                 case "script":
-                    (result, backToStudio) = await MakeFromPickerAsync(ScriptFromPickerAsync, "台本から作った", "台本を選ばなかった");
+                    (result, backToStudio, why) = await MakeFromPickerAsync(ScriptFromPickerAsync, "台本から作った", "台本を選ばなかった");
                     break;
                 case "bring":
-                    (result, backToStudio) = await MakeFromPickerAsync(BringSongFromPickerAsync, "曲から作った", "曲を選ばなかった");
+                    (result, backToStudio, why) = await MakeFromPickerAsync(BringSongFromPickerAsync, "曲から作った", "曲を選ばなかった");
                     break;
                 case "scenes":
                     await ResetForNewAsync();
@@ -336,12 +347,7 @@
                     if (!await OpenRecordPanelAsync(arg))
                     {
                         // 詰まると詰まった理由を板にする（残作業 54）
-                        result = $"録音の区画を開けない {arg}：{StatusLabel.Text} → スタジオへ戻る";
-                        backToStudio = true;
-                        if (ShownNow)
-                        {
-                            await Ui.Dialogs.AlertAsync(this, null, StatusLabel.Text, Localization.Str.Common_Close);
-                        }
+                        (result, backToStudio, why) = StudioStartFailed($"録音の区画を開けない {arg}");
                         break;
                     }
                     _recBackHome = true;
@@ -359,7 +365,9 @@
                     }
                     break;
                 default:
-                    result = $"NG 知らない始め方「{what}」";
+                    // There is no text for the user here, so the page goes back without an alert.
+                    result = $"NG 知らない始め方「{what}」 → スタジオへ戻る";
+                    backToStudio = true;
                     break;
             }
         }
@@ -369,6 +377,12 @@
         Log("[Studio] 頼み「" + start + "」の後：" + outcome);
         // TrySetResult leaves an already completed source unchanged.
         StudioStarted?.TrySetResult(outcome);
+        // The reason is shown only after the outcome is out, so neither its seconds nor anyone
+        // waiting for it depend on when the alert is closed.
+        if (why is { Length: > 0 } && ShownNow)
+        {
+            await Ui.Dialogs.AlertAsync(this, null, why, Localization.Str.Common_Close);
+        }
         // Going home is deferred and happens only if this page is still shown and no new request
         // is pending.
         if (backToStudio)
@@ -393,7 +407,22 @@
         StatusLabel.Text = text;
     }
 
-    private async Task<(string Result, bool Back)> MakeFromPickerAsync(Func<Task<bool>> make, string made, string quit)
+    /// <summary>
+    /// The outcome of a request that could not be carried out: the text gives the status line as
+    /// the reason and says that the page goes back, and the same reason is handed on to be shown.
+    /// </summary>
+    private (string Result, bool Back, string? Why) StudioStartFailed(string said)
+    {
+        // Read once, so the outcome and the alert always give the same reason.
+        var why = StatusLabel.Text;
+        return ($"{said}：{why} → スタジオへ戻る", true, why);
+    }
+
+    /// <summary>
+    /// Runs one pick and tells what came of it, whether to go back to the studio, and the reason to
+    /// show first. Nothing is shown here.
+    /// </summary>
+    private async Task<(string Result, bool Back, string? Why)> MakeFromPickerAsync(Func<Task<bool>> make, string made, string quit)
     {
         // Failure, voice-pack and open-counter state are reset so only this pick's effects are
         // compared afterwards.
@@ -402,28 +431,27 @@
         _voicePackStopped = false;
         var seqBefore = _openSeq;
         var uiBefore = _uiSceneId;
-        if (await make()) return (made, false);
+        if (await make()) return (made, false, null);
         // Exactly one more open and a changed selected scene mean the scene was placed before the
         // voice download was stopped.
         if (_voicePackStopped && _openSeq == seqBefore + 1 && _uiSceneId != uiBefore)
         {
             // 声のダウンロードを途中でやめた：作品は置かれた（残作業 60）
-            return ($"作品「{_uiSceneId}」を置いた後、声のダウンロードをやめた → スタジオへ戻る", true);
+            return ($"作品「{_uiSceneId}」を置いた後、声のダウンロードをやめた → スタジオへ戻る", true, null);
         }
         // Any other movement means the pick reached opening a scene, so the page stays rather than
         // going back.
         if (_openSeq != seqBefore || _uiSceneId != uiBefore)
         {
-            return ("作品を開く所まで進んで終わった：" + StatusLabel.Text, false);
-        }
-        // The failure is shown in an alert only while this page is on screen.
-        var fail = _pickFailure;
-        if (fail != null && ShownNow)
-        {
-            await Ui.Dialogs.AlertAsync(this, null, fail, Localization.Str.Common_Close);
-        }
-        // With no failure the user simply quit; either way the studio is asked for again.
-        return ((_pickFailure is null ? quit : "作れなかった：" + _pickFailure) + " → スタジオへ戻る", true);
+            return ("作品を開く所まで進んで終わった：" + StatusLabel.Text, false, null);
+        }
+        // A failure goes out as the reason too; with none the user simply quit and is told nothing.
+        // Either way the studio is asked for again.
+        if (_pickFailure is { } fail)
+        {
+            return ("作れなかった：" + fail + " → スタジオへ戻る", true, fail);
+        }
+        return (quit + " → スタジオへ戻る", true, null);
     }
 
     /// <summary>いま見えている頁がこのページか（スタジオの頼みで送った先に、気づかずに別の作品にいないか）。</summary>
